When saving or restoring an SMS template fails, the rollback is not reliable. The code decides which stored template to put back by reading the message type again after the update has been awaited. If the type changes during that wait, the wrong field is "restored" and the right one keeps the value that was never saved. The exception is also rethrown in a way that discards where the failure actually happened. On a failed save or restore, the user's three templates should end exactly as they were, and the exception that reaches the caller should keep its original stack trace.

Both writers, RestoreTemplate and SaveTemplate, work the same way. They switch on TypeOfTheMessage to pick one of the three template fields on Connection.CurrentUser. They remember its current value in initialMessage and write the new value. Then they await UserStore.UpdateItemAsync. If that await throws, the catch block switches on TypeOfTheMessage a second time to decide where initialMessage goes back, then does `throw ex;`.

The first weakness is that second read of TypeOfTheMessage. It is a public property with a public setter, and nothing stops it from changing while the update is in flight. The await hands control back to the UI, so any code that assigns the type, probably the page when the screen is reused, can run before the catch does. The rollback then uses whatever type is current at that moment, not the type that chose the field to overwrite.

Take a save that starts with TypeOfTheMessage set to Reminder. MessageForAppointmentReminder gets the converted text, and initialMessage holds the old reminder template. During the await the type becomes Confirmation, and the update throws. Under the present lines, the catch writes the old reminder template into MessageForAppointmentConfirmation. That destroys the stored confirmation text. MessageForAppointmentReminder keeps the unsaved text, so the local user object no longer matches what the store holds. The comment above the try says CurrentUser ends as it was before the call, and in this case that is false. Under the new lines, the type is read once into a local at the start of the method. Both switches use that local, so the reminder field gets its old value back and the confirmation field is untouched, whatever the property says when the exception arrives.

The second weakness is `throw ex;`. Rethrowing the caught variable resets the stack trace to the rethrow line inside SaveTemplate or RestoreTemplate. Whoever handles or logs the failure loses the frames inside UpdateItemAsync that show why the store rejected the user. A bare `throw;` passes on the same exception object with its original trace. The exception type and message the caller sees do not change, so any handler that catches it today still catches it. Once `ex` is no longer used, the catch clause becomes `catch (Exception)`. That avoids an unused-variable warning and keeps the same filter.

I thought about the other way to fix the rollback: keep reading the property, but block type changes while a save is running, perhaps with a busy flag checked in the setter. That would change the setter, which callers rely on to reload MessageToEdit. It would also add state the rest of the class knows nothing about. Snapshotting the type is local to each method and already matches the intent the comments describe: the revert is meant for the same type that was written. Wrapping the failure in a new exception type was also an option. I rejected it because callers may catch the store's own exception types, and the task does not ask to change what reaches them.

Some things stay as they are. In SaveTemplate, RestoreTemplateToAbstractForm still runs inside the first switch, before the field is assigned, so a null MessageToEdit still throws before the user object is touched. MessageToEdit still keeps the edited text after a failed save. A successful save or restore behaves as before, because the local holds the same value the property held when the method started. The explanatory comments above each first switch need a sentence saying why the type is captured. The comments above the try blocks stay true and become true in the case described above.

A test should use a UserStore stand-in whose UpdateItemAsync changes TypeOfTheMessage on the view model and then throws. Start with Reminder and known values in all three template fields. Call SaveTemplate and assert that it throws the same exception instance the stand-in raised. Then assert that all three fields still hold their starting values, and in particular that MessageForAppointmentConfirmation was not overwritten. The same test should run against RestoreTemplate. A second assertion can check that the rethrown exception's stack trace still includes the stand-in's frame. That confirms the bare rethrow keeps the trace.

This covers four places: the start and the catch of each of the two methods, all serving the same rollback. The methods are internal and their signatures do not change, so the page that drives this view model still compiles and calls them as it does today.

@@ -183,9 +183,11 @@
         internal async Task RestoreTemplate()
         {
             // initialMessage keeps the currently stored template so it can be put back if the
-            // update fails.
+            // update fails. The type is read once so the revert below targets the same field even
+            // if TypeOfTheMessage changes while the update is awaited.
+            MessageType type = TypeOfTheMessage;
             string initialMessage = string.Empty;
-            switch (TypeOfTheMessage)
+            switch (type)
             {
                 case MessageType.Confirmation:
                     initialMessage = Connection.CurrentUser.MessageForAppointmentConfirmation;
@@ -207,9 +209,9 @@
             // the field for the same type and rethrows, so CurrentUser ends as it was before the
             // call.
             try { await UserStore.UpdateItemAsync(Connection.CurrentUser); }
-            catch (Exception ex)
-            {
-                switch (TypeOfTheMessage)
+            catch (Exception)
+            {
+                switch (type)
                 {
                     case MessageType.Confirmation:
                         Connection.CurrentUser.MessageForAppointmentConfirmation = initialMessage;
@@ -222,7 +224,8 @@
                         break;
                 }
 
-                throw ex;
+                // A bare rethrow keeps the stack trace of the failed update.
+                throw;
             }
         }
 
@@ -232,9 +235,11 @@
         internal async Task SaveTemplate()
         {
             // SaveTemplate follows the same change-then-revert order as RestoreTemplate, but the
-            // new value is MessageToEdit converted back to placeholder form.
+            // new value is MessageToEdit converted back to placeholder form. The type is captured
+            // once so a type change during the await cannot redirect the revert to another field.
+            MessageType type = TypeOfTheMessage;
             string initialMessage = string.Empty;
-            switch (TypeOfTheMessage)
+            switch (type)
             {
                 case MessageType.Confirmation:
                     initialMessage = Connection.CurrentUser.MessageForAppointmentConfirmation;
@@ -254,9 +259,9 @@
             // exception is passed on to the caller; MessageToEdit keeps the user's edited text
             // either way.
             try { await UserStore.UpdateItemAsync(Connection.CurrentUser); }
-            catch(Exception ex)
-            {
-                switch (TypeOfTheMessage)
+            catch(Exception)
+            {
+                switch (type)
                 {
                     case MessageType.Confirmation:
                         Connection.CurrentUser.MessageForAppointmentConfirmation = initialMessage;
@@ -269,7 +274,8 @@
                         break;
                 }
 
-                throw ex;
+                // A bare rethrow keeps the stack trace of the failed update.
+                throw;
             }
         }
 
